The tech tests repeat the same plumbing in nearly every case. Each slot check spells out a full `new int?[] {...}` array next to `Slots()`. Each drag hand-builds its `"drag techSlotN techSlotM"` command string. Opening the tech view past its help panel is copied between tests, and so is the tenth-of-a-second wait after a restart. All this makes the cases hard to read and makes a typo in a slot name easy to miss.

The cases should read as the moves and layouts they check. Every assertion and step must stay exactly as it is, and the header comment must describe the helpers the tests lean on.

The test class already has a few small helpers at the top. `StartWithBuildings` starts a new game, restarts with a chosen building count and then waits. `Slots` turns the eight tech slots into an array of ids, with null for empty ones. `GiveTechs` seeds the first slots and saves them. The tests below still spell out most of their mechanics inline, and those mechanics repeat.

The most visible repetition is the layout check. Every slot assertion is written as `Assert.Equal(new int?[] {…}, Slots())`. There are two of these in the hammer test and six in the drag test, and each line carries the same wrapper around the part that matters, which is the eight ids.

The second repetition is the drag command. The drag test issues five drags, each as a literal such as `"drag techSlot2 techSlot7"`. The slot numbers are the only information in those strings. A mistyped prefix would make the command fail rather than assert anything useful, so the string building belongs in one place.

The third repetition is opening the tech view. The buy test and the drag test both click `UIGameHUD.ButtonOpenTech` and then `UITechHelp.ButtonCloseUI` before doing anything. This is the same two-step preamble, copied. The fourth is `Session.Run("wait 0.1")`, which follows both `RestartWith` in `StartWithBuildings` and the bare `Session.Restart()` at the end of the drag test. It is the same "let the restarted game load" step written twice.

I want the helpers to cover only these four things. I will add an `AssertSlots(params int?[] expected)` that compares against `Slots()`, and a `Drag(int from, int to)` that runs the drag and returns the resulting screen text. I will also add an `OpenTechView()` that clicks open and closes the help, and a `Settle()` that performs the tenth-of-a-second wait. Each helper is a one-liner or two-liner in the file's own style: tabs, braces on the same line, `static` without an access modifier, and `///` summaries like the one on `StartWithBuildings`.

`Drag` returns the string from `Session.Run` rather than being void, because the drag test reads that screen in two places. One reads the `screen` variable after the first merge and checks for `UITechNew` and `Wrench`. The other checks `"panel: none"` directly on the second merge. Returning the screen lets both keep their exact checks, now written as `string screen = Drag(0, 1);` and `Assert.Contains("panel: none", Drag(1, 7))`.

For `AssertSlots` I choose `params int?[]` over a string layout or a sparse form. Call sites then read as the eight ids and nothing else, for example `AssertSlots(null, 1, null, 5, 5, null, null, 1)`. Underneath it is still the same `Assert.Equal` of two `int?[]` arrays, so a wrong layout still fails with both arrays printed, and a layout of the wrong length still fails. With eight arguments that mix int literals and null, the call binds in expanded form, and each argument converts to `int?`. No call ever passes a lone null, so there is no ambiguity with the normal form.

I considered going further and hiding `Game.instance.techs` behind a property, since it appears many times. That would require naming the manager's type, which this class never names, so I leave it. I also leave the first test's opening sequence alone. There the camera is asserted right after the open click and before the help is closed, and that test also checks that the help panel appears. Folding it into `OpenTechView` would move the camera check after the help close. That changes what the test observes, so the first test keeps its explicit clicks.

Here is a concrete check that behaviour is unchanged. In the drag test the first move is currently `Session.Run("drag techSlot2 techSlot7")`. Under the new lines it is `Drag(2, 7)`, which concatenates `"drag techSlot" + 2 + " techSlot" + 7` into the identical string `"drag techSlot2 techSlot7"`. After it, the old assertion compares `{0, 0, null, 5, 5, null, null, 1}` with `Slots()`. The new `AssertSlots(0, 0, null, 5, 5, null, null, 1)` builds that same array and makes that same comparison.

A second example is the end of the drag test. Currently it runs `Session.Restart()`, then `Session.Run("wait 0.1")`, then compares `{null, null, null, null, null, null, null, 2}` with `Slots()` and asserts `GetMaxTech()` is 7. Under the new lines it runs `Session.Restart()`, then `Settle()`, which runs the same `"wait 0.1"`, then `AssertSlots` with the same eight values, followed by the untouched `GetMaxTech()` assertion.

In the hammer test, the two layout checks after the 45th building and after the 200th tap become `AssertSlots(0, null, null, null, null, null, null, null)` and `AssertSlots(0, 0, null, null, null, null, null, null)`. The `GetNumItems` check after the extra tap stays as it is. In the buy test, the two opening clicks become `OpenTechView()`. The diamond amounts, the `techdef.id` check, the `cars3` check and the not-interactable checks do not move.

Nothing outside this class calls these helpers, and the test method names stay as they are, so the test runner sees the same four facts. No assertion is dropped or loosened. Every `Assert.Equal` on slots is still an exact whole-array comparison, and every screen `Contains` check reads the same text from the same command. The other checks in the drag test stay inline: the origin check on `techBases[3]`, the max-level count of 1 and the 25 diamond reward.

The header comment has to follow the change. It currently says that `Slots` exists "so whole layouts can be compared in one assert". That is still true, but the comparison now goes through `AssertSlots`, and the comment should name the new helpers so a reader of the cases knows where `Drag`, `OpenTechView` and `Settle` come from. The doc comment on `StartWithBuildings` mentions the wait advancing the game a tenth of a second. Since that wait now lives in `Settle`, that sentence moves to `Settle`'s summary, and `StartWithBuildings` says it lets the game settle.

The test pins the same behaviour as before. Drops on empty slots move a tech. Equal techs merge into the next id, with `UITechNew` appearing only the first time. Unequal techs return to their origin. The two id-5 techs merge into the max-level reward, and the layout survives a restart. The helpers just make those facts the visible content of each line.

@@ -1,22 +1,25 @@
 /*
  * Checks the tech view and how techs are earned, bought, dragged and merged, and that the slots
- * survive a restart. Slots reads the tech id in each slot, with null for an empty one, so whole
- * layouts can be compared in one assert. GiveTechs places techs by id into the first slots and
- * saves them. StartWithBuildings sets the building count, which decides whether the tech button
- * shows.
+ * survive a restart. Slots reads the tech id in each slot, with null for an empty one, and
+ * AssertSlots compares a whole layout with it in one assert. GiveTechs places techs by id into
+ * the first slots and saves them. StartWithBuildings sets the building count, which decides
+ * whether the tech button shows. OpenTechView opens the tech view past its help panel, Drag drops
+ * the tech in one numbered slot onto another, and Settle lets the game run after a restart.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>The tech view, getting, dragging, merging and buying techs.</summary>
 public class TechTests {
-	/// <summary>
-	/// The restart makes the changed count load, and the wait advances the game a tenth of a
-	/// second.
-	/// </summary>
+	/// <summary>The restart makes the changed count load, and the game then settles.</summary>
 	static void StartWithBuildings(int buildings){
 		Session.NewGame();
 		Session.RestartWith(delegate(UserSaveData save) { save.statisticsValue.buildings = buildings; });
+		Settle();
+	}
+
+	/// <summary>Advances the game a tenth of a second so a fresh restart has loaded.</summary>
+	static void Settle(){
 		Session.Run("wait 0.1");
 	}
 
@@ -29,12 +32,31 @@
 		return ids;
 	}
 
+	/// <summary>Compares every slot at once, so a wrong layout shows in full.</summary>
+	static void AssertSlots(params int?[] expected){
+		Assert.Equal(expected, Slots());
+	}
+
 	static void GiveTechs(params int[] ids){
 		for(int i = 0; i < ids.Length; i++){
 			Game.instance.techs.techBases[i].Init(Game.instance.techs.techs[ids[i]], false);
 		}
 		// Saves the layout so a later restart loads it.
 		Game.instance.techs.SaveState();
+	}
+
+	/// <summary>
+	/// Opens the tech view for the first time and closes the help panel it shows, leaving the
+	/// tech view ready for buying and dragging.
+	/// </summary>
+	static void OpenTechView(){
+		Session.Run("click UIGameHUD.ButtonOpenTech");
+		Session.Run("click UITechHelp.ButtonCloseUI");
+	}
+
+	/// <summary>Drags the tech in slot from onto slot to and returns the screen after the drop.</summary>
+	static string Drag(int from, int to){
+		return Session.Run("drag techSlot" + from + " techSlot" + to);
 	}
 
 	[Fact]
@@ -65,7 +87,7 @@
 		StartWithBuildings(44);
 		// The 45th building puts tech 0 into the first slot and shows tutorial step 6.
 		Session.Build(0, 0);
-		Assert.Equal(new int?[] {0, null, null, null, null, null, null, null}, Slots());
+		AssertSlots(0, null, null, null, null, null, null, null);
 		Assert.Contains("ui/tutorialStep6: ", Session.Run("show"));
 		Session.Run("click TutorialManager.ButtonCloseStep");
 
@@ -73,7 +95,7 @@
 		// tap after it adds nothing.
 		Game.statistics.clicksAcum = 199 - Game.statistics.stats.clicks;
 		Session.Run("tap plot0");
-		Assert.Equal(new int?[] {0, 0, null, null, null, null, null, null}, Slots());
+		AssertSlots(0, 0, null, null, null, null, null, null);
 		Session.Run("tap plot0");
 		Assert.Equal(2, Game.instance.techs.GetNumItems());
 	}
@@ -81,8 +103,7 @@
 	[Fact]
 	public void BuyingATechCostsTenDiamondsAndStopsWhenTheSlotsAreFull(){
 		StartWithBuildings(45);
-		Session.Run("click UIGameHUD.ButtonOpenTech");
-		Session.Run("click UITechHelp.ButtonCloseUI");
+		OpenTechView();
 		// Nine diamonds buy nothing; ten buy tech 0 into slot 0 and leave 0.
 		Session.Diamonds(9);
 		Session.Run("click UIGameHUD.ButtonBuyTech");
@@ -107,42 +128,41 @@
 	public void DraggingMovesMergesAndReturnsTechsAndTheSlotsAreKept(){
 		StartWithBuildings(45);
 		GiveTechs(0, 0, 1, 5, 5);
-		Session.Run("click UIGameHUD.ButtonOpenTech");
-		Session.Run("click UITechHelp.ButtonCloseUI");
+		OpenTechView();
 
 		// Dropping a tech on an empty slot moves it there.
-		Session.Run("drag techSlot2 techSlot7");
-		Assert.Equal(new int?[] {0, 0, null, 5, 5, null, null, 1}, Slots());
+		Drag(2, 7);
+		AssertSlots(0, 0, null, 5, 5, null, null, 1);
 
 		// Two equal techs merge into the target as the next id and empty the source; the first
 		// result of a kind opens UITechNew, a repeat does not.
-		string screen = Session.Run("drag techSlot0 techSlot1");
-		Assert.Equal(new int?[] {null, 1, null, 5, 5, null, null, 1}, Slots());
+		string screen = Drag(0, 1);
+		AssertSlots(null, 1, null, 5, 5, null, null, 1);
 		Assert.Contains("panel: UITechNew", screen);
 		Assert.Contains("uiTechNew/desc: Wrench", screen);
 		Session.Run("click UITechNew.ButtonCloseUI");
 
-		Assert.Contains("panel: none", Session.Run("drag techSlot1 techSlot7"));
-		Assert.Equal(new int?[] {null, null, null, 5, 5, null, null, 2}, Slots());
+		Assert.Contains("panel: none", Drag(1, 7));
+		AssertSlots(null, null, null, 5, 5, null, null, 2);
 
 		// Different techs do not merge, and the dragged one returns to its slot's origin.
-		Session.Run("drag techSlot3 techSlot7");
-		Assert.Equal(new int?[] {null, null, null, 5, 5, null, null, 2}, Slots());
+		Drag(3, 7);
+		AssertSlots(null, null, null, 5, 5, null, null, 2);
 		Assert.Equal(Vector3.zero.x, Game.instance.techs.techBases[3].obj.transform.localPosition.x);
 
 		// Zeroing diamonds isolates the merge reward: merging the two id-5 techs empties both
 		// slots, counts one max-level tech and pays 25 diamonds.
 		Session.Diamonds(0);
-		Session.Run("drag techSlot3 techSlot4");
-		Assert.Equal(new int?[] {null, null, null, null, null, null, null, 2}, Slots());
+		Drag(3, 4);
+		AssertSlots(null, null, null, null, null, null, null, 2);
 		Assert.Equal(1, Game.instance.techs.techMaxLevelCount);
 		Assert.Equal(7, Game.instance.techs.GetMaxTech());
 		Assert.Equal(25f, God.cashDiamonds.Get());
 
 		// After a restart, the slots and the max tech are as they were saved.
 		Session.Restart();
-		Session.Run("wait 0.1");
-		Assert.Equal(new int?[] {null, null, null, null, null, null, null, 2}, Slots());
+		Settle();
+		AssertSlots(null, null, null, null, null, null, null, 2);
 		Assert.Equal(7, Game.instance.techs.GetMaxTech());
 	}
 }
